The DeckLink provider's configuration check does not hold a saved mode to the same rule as the device list. Enumeration offers only progressive modes, but the check only confirms that the mode id parses and that the driver supports its pixel format. A stale or hand-edited setting naming an interlaced mode, or a mode the device no longer lists, therefore passes setup and output start. The check should reject such modes with a clear message of their own. For interlaced modes the message should name the mode, so the user knows to pick a progressive format.

Device enumeration puts two conditions on every listed mode. The mode's field dominance must be bmdProgressiveFrame, and DeckLinkPixelFormats.Select must find a fill format for it. ValidateConfiguration is described as rechecking "what enumeration recorded", but its mode check does only half of that. It runs uint.TryParse on the mode id and then calls DeckLinkPixelFormats.Select for the resulting _BMDDisplayMode with the keying flag. It never asks whether the mode is progressive, or whether the device still lists it at all.

This matters because the mode id is plain text saved with the output settings. The setup window validates an edited configuration, and DeckLinkOutput validates again before it finds the device and starts. Any id that survives those checks reaches the output. Suppose a saved id names an interlaced display mode whose pixel format the driver supports. Today it passes ValidateConfiguration silently, even though enumeration would never have offered it. The output would then be configured for a field-based mode that the rest of the pipeline was not built for, since everything else assumes the progressive modes the provider lists.

The fix is to repeat the enumeration rule inside validation. The driver exposes field dominance only on a display mode object, and this file reaches modes through the iterator from DeckLinkInteropOutputParameters.GetDisplayModeIterator. So I will walk that iterator for the validated output and look for the mode whose GetDisplayMode equals the parsed value. A direct lookup call on the output would be shorter, but nothing here uses one, and the iterator walk already follows the file's release discipline. The walk goes in a small private static helper. It returns null when the mode is found and progressive, or a message describing the problem otherwise. Every mode and the iterator are released in finally blocks, which keeps the header's promise that all driver objects are released. A continue inside the per-mode try still runs its finally, as the enumeration comment already notes.

The helper has two failure messages. When the iterator runs out without a match, the device no longer offers the format, and the message says so and asks for another format. When the match is interlaced, the helper reads the mode's name with GetName, as enumeration does, and says that the named mode is interlaced and a progressive format is needed. Naming the mode helps a user facing a stale setting, because the mode id itself is only a number.

Ordering is the main compatibility concern. The existing combined condition must keep its exact behaviour: a non-numeric id, or a mode with no supported format for the alpha type, still throws the existing message unchanged. The new check therefore runs only after that condition has passed. At that point mode is definitely assigned, because the TryParse call with its out argument is the left operand of the || and always runs. The keying checks before it stay as they are. The new check adds a second iteration only on the success path, and only during setup and start, so its cost does not matter.

I considered making EnumerateDevices call the same helper so the rule lives in one place. Enumeration, however, already holds each mode object in hand, and the output it uses comes from DeckLinkCompatibility.GetOutputOrNull. That type probably matches, but it would have to be checked. Rewriting the enumeration loop around a per-mode lookup would also turn one pass into a pass per mode. So enumeration keeps its inline check, and its comment will say that validation repeats the progressive rule for saved ids. The ValidateConfiguration summary and the file header also need updating, so the documented checks match the code.

Here are two examples. First, a mode id naming an interlaced mode that Select accepts for fill. Today ValidateConfiguration returns normally. Afterwards it throws InvalidOperationException, with text beginning with the mode's display name followed by " is interlaced and cannot be used for output. Choose a progressive format." Second, the id "abc". Today and afterwards it throws the existing "This Blackmagic device/profile does not support the selected video format and alpha type..." message, because TryParse fails before the new check is reached.

A third case is a numeric id that Select accepts but that is missing from the device's mode list. It now fails with "The selected video format is no longer offered by this device. Choose another format." instead of passing. A progressive mode that enumeration would list behaves exactly as before.

Tests with a fake output should pin down all four outcomes. A progressive listed mode passes. An interlaced listed mode throws the named message. An unlisted mode throws the no-longer-offered message. A non-numeric id keeps the original message. They should also confirm that the mode iterator and each visited mode are released on every path, including the early return on a match.

@@ -1,6 +1,7 @@
 /*
  * Lists DeckLink devices that can output progressive video and creates outputs for them. It also
- * provides static helpers shared with the output: configuration checks, device lookup by id, an
+ * provides static helpers shared with the output: configuration checks (which hold a saved mode to
+ * the same progressive rule enumeration applies), device lookup by id, an
  * MTA-thread check and COM release. Every device, mode and iterator taken from the driver is
  * released in a finally, except the device Find returns, which its caller must release. Device ids
  * and mode ids are built here and compared or parsed elsewhere, so their text forms must stay
@@ -60,7 +61,8 @@
                             {
                                 // Interlaced modes and modes without fill-format support are
                                 // skipped, so a mode can be keyable only if it also passes this
-                                // check.
+                                // check. ValidateConfiguration repeats the progressive rule for a
+                                // saved mode id.
                                 if (mode.GetFieldDominance() != _BMDFieldDominance.bmdProgressiveFrame ||
                                     DeckLinkPixelFormats.Select(output, mode.GetDisplayMode(), false) is null)
                                     continue;
@@ -100,10 +102,39 @@
     }
 
     /// <summary>
+    /// Looks the mode up in the output's current mode list and returns why it cannot be used, or
+    /// null when it is listed as a progressive mode. Every mode and the iterator are released.
+    /// </summary>
+    static string? GetModeProblem(IDeckLinkOutput_v15_3_1 output, _BMDDisplayMode displayMode)
+    {
+        DeckLinkInteropOutputParameters.GetDisplayModeIterator(output, out var modeIterator);
+        try
+        {
+            while (true)
+            {
+                modeIterator.Next(out var mode);
+                if (mode is null)
+                    return "The selected video format is no longer offered by this device. Choose another format.";
+                try
+                {
+                    if (mode.GetDisplayMode() != displayMode) continue;
+                    if (mode.GetFieldDominance() == _BMDFieldDominance.bmdProgressiveFrame) return null;
+                    mode.GetName(out string modeName);
+                    return $"{modeName} is interlaced and cannot be used for output. Choose a progressive format.";
+                }
+                finally { Release(mode); }
+            }
+        }
+        finally { Release(modeIterator); }
+    }
+
+    /// <summary>
     /// Rechecks against the current driver state what enumeration recorded. For Internal or
     /// External keying it requires keying support in the current profile and a keyer interface. It
     /// then requires a mode id that parses as a number and whose format the driver supports. A
-    /// non-numeric id fails with the same message as an unsupported mode.
+    /// non-numeric id fails with the same message as an unsupported mode. Finally the mode must
+    /// still be in the device's mode list as a progressive mode, as enumeration requires; a missing
+    /// or interlaced mode fails with its own message, which names an interlaced mode.
     /// </summary>
     public static void ValidateConfiguration(string deviceId, string modeId, KeyingMode keying)
     {
@@ -125,6 +156,8 @@
                 DeckLinkPixelFormats.Select(output, (_BMDDisplayMode)mode, isKey) is null)
                 throw new InvalidOperationException(
                     "This Blackmagic device/profile does not support the selected video format and alpha type. Choose another format or alpha type.");
+            if (GetModeProblem(output, (_BMDDisplayMode)mode) is { } problem)
+                throw new InvalidOperationException(problem);
         }
         finally { Release(device); }
     }
